Changing a schedule's details and its recurrence takes two separate calls today. Between them the schedule carries its new times with its old recurrence, and its modified time is written twice. The documentation also claims that modifying a schedule clears its recurrence, which is not so. Let callers modify a schedule and its recurrence in one `ModifySchedule` call under a single modified time, given or current. No recurrence should be expressible as null, there and in `SetRecurrence`, which currently throws on it. Existing `ModifySchedule` calls must keep the recurrence as now, and their documentation should say so.

The remarks on both existing `ModifySchedule` methods promise that the recurrence is set to null and tell the caller to set it again afterwards. The body of the longer one does something else: it assigns the modified time, `DRStates`, start, end, description and the deleted flag, and its own comment says that the recurrence reference is not assigned. So a caller who trusts the remarks and wants a one-time schedule ends up with one that still recurs.

I could make the code match the remarks instead, but that would be the wrong way round. `ScheduleConfigEntry` calls `ModifySchedule` with the schedule's own current states, start, end and description and only a different deleted flag. If that call started clearing the recurrence, toggling the flag would silently turn a recurring schedule into a single event. The behaviour is the part worth keeping, so the remarks on both methods have to change. The `deleted` parameter has no documentation there either, and I can describe it in the same breath.

What is really missing is a way to change everything at once. Today a caller who moves the window and changes the pattern has to call `ModifySchedule` and then `SetRecurrence`. Each of them writes `ModifiedTime`, so one logical change can carry two stamps, and anything that reads the schedule between the calls sees the new window combined with the old pattern. I want overloads of `ModifySchedule` that also take a recurrence, one with an explicit modified time and one that uses the current UTC time, which is the same pairing the existing methods have.

The overload with the explicit time can be built from the two operations that already exist: it calls the six-argument `ModifySchedule` and then `SetRecurrence`, handing both the same `modifiedTime`. That keeps the rule about Invalid and None frequencies in a single place. Assigning the property directly would be shorter, but it would store a recurrence that `SetRecurrence` refuses to store. This is not a lock, so another thread could still look in between the two steps; what it gives is one call and one stamp for the caller.

Null needs a decision. In a call that always sets the recurrence, null is the natural way to say there is none, but `SetRecurrence` reads `recurrence.Frequency` straight away. With null and a modified time of 500 it currently sets `ModifiedTime` to 500 and then throws a `NullReferenceException`, leaving the schedule stamped but otherwise unchanged. I prefer to let null take the branch that already clears the recurrence, so the same call ends with `ModifiedTime` at 500 and `Recurrence` null. Handling null only in the new overload would leave two methods disagreeing about the same argument. The comment saying it must not be null has to go with it.

Take a recurring schedule that runs from 09:00 to 10:00 and should become a single event from 11:00 to 12:00, stamped 700. Under the present lines, `ModifySchedule` with those values and 700 moves the window and leaves the recurrence in place, so the schedule still repeats. With the new overload, the same values plus a null recurrence and 700 give the 11:00 to 12:00 window, a modified time of 700 and no recurrence.

Overload resolution deserves a look, because there will be two six-argument versions that differ only in the last parameter, `Timestamp` or `Recurrence`. Existing calls that pass a `Timestamp` still bind to the same method. A literal null as the sixth argument picks the recurrence version as long as `Timestamp` is a value type, which it probably is; that still has to be checked. The five-argument call is untouched.

Tests should pin down that the existing five- and six-argument calls keep the recurrence, that the new call replaces it and leaves exactly the given modified time, and that null, Invalid and None each end with no recurrence. A further case should call `SetRecurrence` with null directly and expect a cleared recurrence and an updated stamp instead of an exception.

@@ -343,9 +343,9 @@
             // The modified time is updated even when the recurrence turns out unusable and is
             // cleared.
             this.ModifiedTime = modifiedTime;
-            // An Invalid or None frequency removes the recurrence instead of storing it.
-            // Because Frequency is read, recurrence must not be null.
-            if (recurrence.Frequency == Recurrence.RecurrenceFrequency.Invalid || 
+            // Null, or an Invalid or None frequency, removes the recurrence instead of storing it.
+            if (recurrence == null ||
+                recurrence.Frequency == Recurrence.RecurrenceFrequency.Invalid || 
                 recurrence.Frequency == Recurrence.RecurrenceFrequency.None)
             {
                 this.Recurrence = null;
@@ -360,12 +360,13 @@
         /// Modify the schedule
         /// </summary>
         /// <remarks>
-        /// After this call, recurrence will be set to null. So Please call SetRecurrence() again to set a new recurrence.
+        /// The recurrence is kept as it is. Use the overload that takes a recurrence to change both together.
         /// </remarks>
         /// <param name="drStates"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="description"></param>
+        /// <param name="deleted"></param>
         public void ModifySchedule(DRStates drStates, Timestamp start, Timestamp end, string description, bool deleted)
         {
             this.ModifySchedule(drStates, start, end, description, deleted, (Timestamp)DateTime.UtcNow.ToFileTimeUtc());
@@ -375,12 +376,14 @@
         /// Modify the schedule
         /// </summary>
         /// <remarks>
-        /// After this call, recurrence will be set to null. So Please call SetRecurrence() again to set a new recurrence.
+        /// The recurrence is kept as it is. Use the overload that takes a recurrence to change both together.
         /// </remarks>
         /// <param name="drStates"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="description"></param>
+        /// <param name="deleted"></param>
+        /// <param name="modifiedTime"></param>
         public void ModifySchedule(DRStates drStates, Timestamp start, Timestamp end, string description, bool deleted, Timestamp modifiedTime)
         {
             // Only these six fields change. The recurrence reference is not assigned here.
@@ -393,6 +396,37 @@
         }
 
         /// <summary>
+        /// Modify the schedule together with its recurrence
+        /// </summary>
+        /// <param name="drStates"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="description"></param>
+        /// <param name="deleted"></param>
+        /// <param name="recurrence">The new recurrence, or null for none</param>
+        public void ModifySchedule(DRStates drStates, Timestamp start, Timestamp end, string description, bool deleted, Recurrence recurrence)
+        {
+            this.ModifySchedule(drStates, start, end, description, deleted, recurrence, (Timestamp)DateTime.UtcNow.ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// Modify the schedule together with its recurrence, with a given modified time
+        /// </summary>
+        /// <param name="drStates"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="description"></param>
+        /// <param name="deleted"></param>
+        /// <param name="recurrence">The new recurrence, or null for none</param>
+        /// <param name="modifiedTime"></param>
+        public void ModifySchedule(DRStates drStates, Timestamp start, Timestamp end, string description, bool deleted, Recurrence recurrence, Timestamp modifiedTime)
+        {
+            // Both steps get the same modified time, so the change carries a single stamp.
+            this.ModifySchedule(drStates, start, end, description, deleted, modifiedTime);
+            this.SetRecurrence(recurrence, modifiedTime);
+        }
+
+        /// <summary>
         /// Check whether this entry will apply during the given period.
         /// </summary>
         /// <param name="start"></param>
